A managed Disposed handler on the column wrapper is sometimes not removed. If an EventHandler is added together with a DelphiObject and then passed to Remove_Disposed, it stays subscribed. The same happens the other way round, when a handler added on its own is removed through a variable typed as Delegate. Passing Remove_Disposed the same handler that was added should end that subscription whichever overloads were involved, and from any DataGridViewColumn wrapper over the same column. Otherwise callers keep getting callbacks they have cancelled. Pairings that work today, and the pointer forms, must behave as they do now.

There are two ways to subscribe a managed delegate to Disposed here, and they end up in different places. Add_Disposed(EventHandler) asks the registry's KeepHandler for an adapter and attaches that adapter to the framework event. Add_Disposed(IntPtr, Delegate) never touches the event directly; it calls RegisterEventCallBack with the column, the DelphiObject and the delegate. Each has its own counterpart for removal: TakeHandler followed by a detach for the first, UnRegisterEventCallBack for the second.

The trouble is that the two Remove_Disposed overloads differ only in the static type of their single argument. An EventHandler is also a Delegate, and the compiler prefers the more specific parameter. So whoever adds an EventHandler with a DelphiObject and then writes Remove_Disposed(handler) lands in the EventHandler overload, although the handler went in through the callback registration. Nothing in that call looks wrong to the person writing it.

Take an EventHandler h and a pointer p. Add_Disposed(p, h) runs RegisterEventCallBack("Disposed", column, p, h). Remove_Disposed(h) then runs TakeHandler for h, a handler KeepHandler was never given, and detaches whatever comes back. UnRegisterEventCallBack is not called at all, so the callback registration for h is left standing and h can still be called when the column is disposed.

The mirror case is just as real. Add_Disposed(h) attaches an adapter to the event. If the caller later holds h in a variable typed Delegate, which is natural in code that keeps a mixed list of handlers for clean-up, Remove_Disposed goes to UnRegisterEventCallBack. That call does not detach the adapter from the event, so h keeps firing. The comments ask for the same handler on both sides, and in both cases the caller has supplied exactly that.

I could have each remove overload simply try both routes. That is short, but it breaks the case where the same delegate was added once in each form: a single remove would end both subscriptions, whereas today it ends only the one belonging to the overload that was called. It would also call TakeHandler and UnRegisterEventCallBack for delegates they do not know on every ordinary removal, and how they respond to that still has to be checked. Renaming an overload would remove the ambiguity, but existing callers bind to those names and to the DispId values.

What is missing is knowledge of which form a given delegate used, so I want to record exactly that at the moment of adding. Both managed add methods note the delegate after the registry call has returned, together with whether it went in as a callback. The remove methods consult that note first and then take the registry route that matches. The pointer overloads take an IntPtr and cannot be confused with the others, so they need no record.

The record cannot sit in an instance field. Any number of wrappers may stand over one column, and the combo box column wrapper has an AsDataGridViewColumn method that probably yields another one, so adding through one wrapper and removing through a second is ordinary use. I therefore key the record on the framework column in a static table. A ConditionalWeakTable suits this: it compares keys by reference and does not keep the column alive, even when a recorded handler refers back to it.

The rule for choosing a route matters more than the storage. A remove overload first looks for the delegate among those added in its own form. If it is there, one entry is dropped and the method does what it does today. Only when the delegate is recorded solely in the other form does the method switch route. When there is no record at all, the overload again does what it does today, which covers a subscription made through some other wrapper type that never writes to this table.

Running the first example again, Add_Disposed(p, h) leaves h in the callback list and nothing in the handler list. Remove_Disposed(h) finds no h among the handlers, takes it from the callback list and passes it to UnRegisterEventCallBack, and the event detach is skipped. In the mirror case the Delegate overload finds h in the handler list and goes through TakeHandler and the detach instead.

The double subscription is worth following too. After Add_Disposed(h) and Add_Disposed(p, h), a first Remove_Disposed(h) with an EventHandler variable takes the handler entry and detaches the adapter, as now. A second identical call finds the handler list empty, finds h in the callback list and unregisters it. Today that second call goes to TakeHandler again and the callback registration survives.

Delegates are compared with Equals, because a caller may well build a fresh EventHandler over the same method for the removal. When the route switches, I pass on the recorded instance and not the one just supplied, since the comment on the Delegate overload asks for the same instance. When the route does not switch, the caller's own argument goes through unchanged, so whatever the registry makes of an equal but separate instance is not altered.

Nulls need some care, because the table rejects a null key with ArgumentNullException. The wrapper can be built over a null column, and the Delegate overloads hand a null delegate straight to the registry. The new helpers step aside in both situations, so the existing calls still run with the same arguments and any exception still comes from where it does now. The EventHandler overloads go on ignoring a null handler.

The table is static, so two threads may reach the same column's lists. The table itself is thread safe, and I put a lock around the two lists. No registry call is made while that lock is held, so it cannot get tangled with any locking the registry may do. An entry is only bookkeeping: if one is left behind because a subscription was ended elsewhere, the preference for the overload's own form keeps ordinary pairs of calls correct.

Tests should cover all four pairings of managed add and remove overloads by disposing the column afterwards and checking that the handler is not called. I would add the double subscription, asserting that one remove leaves exactly one call and two leave none, and one case that adds through one wrapper and removes through another over the same column. A separate but equal EventHandler should be tried on the crossed route as well, because that is where the recorded instance matters. Finally, the same-form pairs and the pointer forms deserve a check that nothing has changed for them.

@@ -6,9 +6,12 @@
  * Implicit conversions move between the wrapper, the framework type and ClrObject, while other
  * wrapped types cross through casts or the ClrUtils Wrap and UnWrap helpers. Handlers live in the
  * shared ClrEventCallbacks registry, so each Add_Disposed needs a matching Remove_Disposed with
- * the same handler or pointer.
+ * the same handler or pointer. Managed handlers are also noted per column in a static table, so
+ * that either managed Remove_Disposed overload ends a subscription made by either Add_Disposed.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using VallaRel.Common;
 using System.Runtime.InteropServices;
 
@@ -19,10 +22,59 @@
     public class DataGridViewColumn : VallaRel.IClrObject
     {
         /// <summary>
-        /// The only state of the wrapper; every property and method dereferences it, so it must be
-        /// non-null before any member is used.
+        /// The only instance state of the wrapper; every property and method dereferences it, so it
+        /// must be non-null before any member is used.
         /// </summary>
         private System.Windows.Forms.DataGridViewColumn _DataGridViewColumn;
+
+        /// <summary>
+        /// Shared by all wrappers, because a handler may be added through one wrapper and removed
+        /// through another over the same column. The table does not keep the columns alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<System.Windows.Forms.DataGridViewColumn, DisposedSubscriptions> _DisposedSubscriptions =
+            new ConditionalWeakTable<System.Windows.Forms.DataGridViewColumn, DisposedSubscriptions>();
+
+        /// <summary>
+        /// The managed Disposed handlers of one column, split by the form of Add_Disposed that took
+        /// them: attached to the event, or registered as a callback with a DelphiObject.
+        /// </summary>
+        private sealed class DisposedSubscriptions
+        {
+            private readonly List<Delegate> _Handlers = new List<Delegate>();
+            private readonly List<Delegate> _CallBacks = new List<Delegate>();
+
+            public void Add(Delegate ADelegate, bool IsCallBack)
+            {
+                lock (_Handlers)
+                {
+                    (IsCallBack ? _CallBacks : _Handlers).Add(ADelegate);
+                }
+            }
+
+            /// <summary>
+            /// Drops one entry for the delegate, looking first in the form asked for. Returns the
+            /// recorded delegate only when it was found in the other form, otherwise null.
+            /// </summary>
+            public Delegate TakeOther(Delegate ADelegate, bool IsCallBack)
+            {
+                lock (_Handlers)
+                {
+                    if (Take(IsCallBack ? _CallBacks : _Handlers, ADelegate) != null)
+                        return null;
+                    return Take(IsCallBack ? _Handlers : _CallBacks, ADelegate);
+                }
+            }
+
+            private static Delegate Take(List<Delegate> Recorded, Delegate ADelegate)
+            {
+                int Index = Recorded.LastIndexOf(ADelegate);
+                if (Index < 0)
+                    return null;
+                Delegate Result = Recorded[Index];
+                Recorded.RemoveAt(Index);
+                return Result;
+            }
+        }
 
         #region Construction
         /// <summary>
@@ -334,208 +386,259 @@
         #region Method Caller
         /// <summary>
         /// A null handler is ignored. The registry keeps the adapter lambda under the event name,
-        /// column and handler, and the delegate it returns is the one attached.
+        /// column and handler, and the delegate it returns is the one attached. The handler is
+        /// recorded so that both managed Remove_Disposed overloads can find it.
         /// </summary>
         [DispId(34)]public void Add_Disposed(EventHandler Event)
         {
             if (Event != null)
+            {
                 this._DataGridViewColumn.Disposed += VallaRel.ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Disposed", this._DataGridViewColumn, Event, (sender, e) => { Event(sender, (EventArgs)e); });
+                RecordDisposed(Event, false);
+            }
+        }
+
+        /// <summary>
+        /// A null handler is ignored. A handler known only from the DelphiObject form of
+        /// Add_Disposed is unregistered there; any other handler is detached from the event.
+        /// </summary>
+        [DispId(35)]public void Remove_Disposed(EventHandler Event)
+        {
+            if (Event != null)
+            {
+                Delegate CallBack = TakeOtherDisposed(Event, false);
+                if (CallBack != null)
+                    VallaRel.ClrEventCallbacks.Instance.UnRegisterEventCallBack("Disposed", this._DataGridViewColumn, CallBack);
+                else
+                    DetachDisposed(Event);
+            }
+        }
+
+        /// <summary>
+        /// Registers a callback by function pointer with the registry rather than a managed
+        /// handler; DelphiObject is passed along with it.
+        /// </summary>
+        [DispId(36)]public void Add_Disposed(IntPtr DelphiObject, IntPtr FunctionPointer)
+        {
+            VallaRel.ClrEventCallbacks.Instance.RegisterEventCallBack("Disposed", this._DataGridViewColumn, DelphiObject, FunctionPointer);
+        }
+
+        /// <summary>
+        /// Unregisters by the function pointer alone, so it must be the same pointer given to
+        /// Add_Disposed for this column.
+        /// </summary>
+        [DispId(37)]public void Remove_Disposed(IntPtr FunctionPointer)
+        {
+            VallaRel.ClrEventCallbacks.Instance.UnRegisterEventCallBack("Disposed", this._DataGridViewColumn, FunctionPointer);
+        }
+
+        /// <summary>
+        /// Same registration as the pointer form, but with a managed delegate as the callback
+        /// target. The delegate is recorded so that both managed Remove_Disposed overloads can
+        /// find it.
+        /// </summary>
+        [DispId(38)]public void Add_Disposed(IntPtr DelphiObject, Delegate ADelegate)
+        {
+            VallaRel.ClrEventCallbacks.Instance.RegisterEventCallBack("Disposed", this._DataGridViewColumn, DelphiObject, ADelegate);
+            RecordDisposed(ADelegate, true);
+        }
+
+        /// <summary>
+        /// Removal is keyed on the delegate, so pass the same instance used in the matching
+        /// Add_Disposed. A delegate known only from the EventHandler form of Add_Disposed is
+        /// detached from the event instead.
+        /// </summary>
+        [DispId(39)]public void Remove_Disposed(Delegate ADelegate)
+        {
+            Delegate Handler = TakeOtherDisposed(ADelegate, true);
+            if (Handler != null)
+                DetachDisposed((EventHandler)Handler);
+            else
+                VallaRel.ClrEventCallbacks.Instance.UnRegisterEventCallBack("Disposed", this._DataGridViewColumn, ADelegate);
+        }
+
+        /// <summary>
+        /// Each call creates a new framework column copy and returns it raw; Clone_ returns the
+        /// same kind of copy wrapped as a ClrObject.
+        /// </summary>
+        [DispId(40)]public object Clone()
+        {
+            System.Object Void_warp_result = (_DataGridViewColumn.Clone());
+            return Void_warp_result;
+        }
+
+
+        /// <summary>
+        /// Wraps a fresh clone with AsClrObject for callers that work with handles rather than raw
+        /// objects.
+        /// </summary>
+        [DispId(41)]public ClrObject Clone_()
+        {
+            ClrObject ClrObject_Result = ClrUtils.AsClrObject(_DataGridViewColumn.Clone());
+            return ClrObject_Result;
+        }
+
+
+        [DispId(42)]public int GetPreferredWidth(System.Windows.Forms.DataGridViewAutoSizeColumnMode autoSizeColumnMode, bool fixedHeight)
+        {
+            System.Int32 Integer_Result = _DataGridViewColumn.GetPreferredWidth(autoSizeColumnMode, fixedHeight);
+            return Integer_Result;
+        }
+
+
+        [DispId(43)]public override string ToString()
+        {
+            System.String String_Result = _DataGridViewColumn.ToString();
+            return String_Result;
+        }
+
+
+        /// <summary>
+        /// Disposes the framework column itself; the wrapper keeps its reference afterwards, and
+        /// other wrappers over the same column share the disposed object.
+        /// </summary>
+        [DispId(44)]public void Dispose()
+        {
+            _DataGridViewColumn.Dispose();
+        }
+
+
+        /// <summary>
+        /// obj goes through UnwrapObject before the comparison, and the framework column's own
+        /// Equals decides the result.
+        /// </summary>
+        [DispId(45)]public override bool Equals(object obj)
+        {
+            System.Boolean Boolean_Result = _DataGridViewColumn.Equals(VallaRel.Common.ClrUtils.UnwrapObject(obj));
+            return Boolean_Result;
+        }
+
+
+        [DispId(46)]public bool Equals(ClrObject obj)
+        {
+            System.Boolean Boolean_Result = _DataGridViewColumn.Equals(VallaRel.Common.ClrUtils.UnwrapObject(obj));
+            return Boolean_Result;
+        }
+
+
+        /// <summary>
+        /// Hashing is taken from the wrapped column as well, so it stays consistent with the
+        /// forwarded Equals.
+        /// </summary>
+        [DispId(47)]public override int GetHashCode()
+        {
+            System.Int32 Integer_Result = _DataGridViewColumn.GetHashCode();
+            return Integer_Result;
+        }
+
+
+        /// <summary>
+        /// Wraps the same framework column as a band view; no copy is made, so changes through
+        /// either view affect the one column.
+        /// </summary>
+        [DispId(48)]public DataGridViewBand AsDataGridViewBand()
+        {
+            DataGridViewBand Result = ClrUtils.Wrap<DataGridViewBand>(_DataGridViewColumn);
+            return Result;
+        }
+
+
+        [DispId(49)]public ICloneable AsICloneable()
+        {
+            ICloneable Result = ClrUtils.Wrap<ICloneable>(_DataGridViewColumn);
+            return Result;
+        }
+
+
+        [DispId(50)]public IDisposable AsIDisposable()
+        {
+            IDisposable Result = ClrUtils.Wrap<IDisposable>(_DataGridViewColumn);
+            return Result;
+        }
+
+
+        [DispId(51)]public VallaRel.ComponentModel.IComponent AsIComponent()
+        {
+            VallaRel.ComponentModel.IComponent Result = ClrUtils.Wrap<VallaRel.ComponentModel.IComponent>(_DataGridViewColumn);
+            return Result;
+        }
+
+
+        /// <summary>
+        /// Hides object.GetType with new and reports the wrapped framework column's type.
+        /// </summary>
+        [DispId(52)]public new Type GetType()
+        {
+            Type Type_Result = (Type)_DataGridViewColumn.GetType();
+            return Type_Result;
+        }
+
+
+        /// <summary>
+        /// base.GetType() is object.GetType on this wrapper, so this returns the wrapper class or a
+        /// subclass of it, not the framework type.
+        /// </summary>
+        [DispId(53)]public Type GetWrappedType()
+        {
+            Type Type_Result = (Type)base.GetType();
+            return Type_Result;
+        }
+
+        // This method is used to get access to the underlying real object instance
+        [DispId(54)]public object Unwrap()
+        {
+            return _DataGridViewColumn;
+        }
+        /// <summary>
+        /// Passes the framework column, not the wrapper, to ClrUtils.AsPointer.
+        /// </summary>
+        [DispId(55)]public IntPtr AsPointer()
+        {
+            return VallaRel.Common.ClrUtils.AsPointer(_DataGridViewColumn);
+        }
+
+        /// <summary>
+        /// Same result as the implicit conversion to ClrObject, but callable on an instance without
+        /// a cast.
+        /// </summary>
+        [DispId(56)]
+        public VallaRel.ClrObject AsClrObject()
+        {
+            return ClrUtils.AsClrObject(_DataGridViewColumn);
+        }
+        #endregion
+
+        #region Disposed bookkeeping
+        /// <summary>
+        /// Called after the registry has accepted the delegate. A null delegate or column is not
+        /// recorded, as the table takes no null key.
+        /// </summary>
+        private void RecordDisposed(Delegate ADelegate, bool IsCallBack)
+        {
+            if (ADelegate == null || _DataGridViewColumn == null)
+                return;
+            _DisposedSubscriptions.GetValue(_DataGridViewColumn, column => new DisposedSubscriptions()).Add(ADelegate, IsCallBack);
+        }
+
+        /// <summary>
+        /// Returns the recorded delegate when it must be removed through the other form, and null
+        /// when the calling overload should use its own, which includes unrecorded delegates.
+        /// </summary>
+        private Delegate TakeOtherDisposed(Delegate ADelegate, bool IsCallBack)
+        {
+            DisposedSubscriptions Subscriptions;
+            if (ADelegate == null || _DataGridViewColumn == null || !_DisposedSubscriptions.TryGetValue(_DataGridViewColumn, out Subscriptions))
+                return null;
+            return Subscriptions.TakeOther(ADelegate, IsCallBack);
         }
 
         /// <summary>
         /// The lambda built here is a new delegate instance, so detaching works only if TakeHandler
         /// returns the delegate stored by the matching Add_Disposed call for the same handler.
         /// </summary>
-        [DispId(35)]public void Remove_Disposed(EventHandler Event)
-        {
-            if (Event != null)
-                this._DataGridViewColumn.Disposed -= VallaRel.ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Disposed", this._DataGridViewColumn, Event, (sender, e) => { Event(sender, (EventArgs)e); });
-        }
-
-        /// <summary>
-        /// Registers a callback by function pointer with the registry rather than a managed
-        /// handler; DelphiObject is passed along with it.
-        /// </summary>
-        [DispId(36)]public void Add_Disposed(IntPtr DelphiObject, IntPtr FunctionPointer)
-        {
-            VallaRel.ClrEventCallbacks.Instance.RegisterEventCallBack("Disposed", this._DataGridViewColumn, DelphiObject, FunctionPointer);
-        }
-
-        /// <summary>
-        /// Unregisters by the function pointer alone, so it must be the same pointer given to
-        /// Add_Disposed for this column.
-        /// </summary>
-        [DispId(37)]public void Remove_Disposed(IntPtr FunctionPointer)
-        {
-            VallaRel.ClrEventCallbacks.Instance.UnRegisterEventCallBack("Disposed", this._DataGridViewColumn, FunctionPointer);
-        }
-
-        /// <summary>
-        /// Same registration as the pointer form, but with a managed delegate as the callback
-        /// target.
-        /// </summary>
-        [DispId(38)]public void Add_Disposed(IntPtr DelphiObject, Delegate ADelegate)
-        {
-            VallaRel.ClrEventCallbacks.Instance.RegisterEventCallBack("Disposed", this._DataGridViewColumn, DelphiObject, ADelegate);
-        }
-
-        /// <summary>
-        /// Removal is keyed on the delegate, so pass the same instance used in the matching
-        /// Add_Disposed.
-        /// </summary>
-        [DispId(39)]public void Remove_Disposed(Delegate ADelegate)
-        {
-            VallaRel.ClrEventCallbacks.Instance.UnRegisterEventCallBack("Disposed", this._DataGridViewColumn, ADelegate);
-        }
-
-        /// <summary>
-        /// Each call creates a new framework column copy and returns it raw; Clone_ returns the
-        /// same kind of copy wrapped as a ClrObject.
-        /// </summary>
-        [DispId(40)]public object Clone()
-        {
-            System.Object Void_warp_result = (_DataGridViewColumn.Clone());
-            return Void_warp_result;
-        }
-
-
-        /// <summary>
-        /// Wraps a fresh clone with AsClrObject for callers that work with handles rather than raw
-        /// objects.
-        /// </summary>
-        [DispId(41)]public ClrObject Clone_()
-        {
-            ClrObject ClrObject_Result = ClrUtils.AsClrObject(_DataGridViewColumn.Clone());
-            return ClrObject_Result;
-        }
-
-
-        [DispId(42)]public int GetPreferredWidth(System.Windows.Forms.DataGridViewAutoSizeColumnMode autoSizeColumnMode, bool fixedHeight)
-        {
-            System.Int32 Integer_Result = _DataGridViewColumn.GetPreferredWidth(autoSizeColumnMode, fixedHeight);
-            return Integer_Result;
-        }
-
-
-        [DispId(43)]public override string ToString()
-        {
-            System.String String_Result = _DataGridViewColumn.ToString();
-            return String_Result;
-        }
-
-
-        /// <summary>
-        /// Disposes the framework column itself; the wrapper keeps its reference afterwards, and
-        /// other wrappers over the same column share the disposed object.
-        /// </summary>
-        [DispId(44)]public void Dispose()
-        {
-            _DataGridViewColumn.Dispose();
-        }
-
-
-        /// <summary>
-        /// obj goes through UnwrapObject before the comparison, and the framework column's own
-        /// Equals decides the result.
-        /// </summary>
-        [DispId(45)]public override bool Equals(object obj)
-        {
-            System.Boolean Boolean_Result = _DataGridViewColumn.Equals(VallaRel.Common.ClrUtils.UnwrapObject(obj));
-            return Boolean_Result;
-        }
-
-
-        [DispId(46)]public bool Equals(ClrObject obj)
-        {
-            System.Boolean Boolean_Result = _DataGridViewColumn.Equals(VallaRel.Common.ClrUtils.UnwrapObject(obj));
-            return Boolean_Result;
-        }
-
-
-        /// <summary>
-        /// Hashing is taken from the wrapped column as well, so it stays consistent with the
-        /// forwarded Equals.
-        /// </summary>
-        [DispId(47)]public override int GetHashCode()
-        {
-            System.Int32 Integer_Result = _DataGridViewColumn.GetHashCode();
-            return Integer_Result;
-        }
-
-
-        /// <summary>
-        /// Wraps the same framework column as a band view; no copy is made, so changes through
-        /// either view affect the one column.
-        /// </summary>
-        [DispId(48)]public DataGridViewBand AsDataGridViewBand()
-        {
-            DataGridViewBand Result = ClrUtils.Wrap<DataGridViewBand>(_DataGridViewColumn);
-            return Result;
-        }
-
-
-        [DispId(49)]public ICloneable AsICloneable()
-        {
-            ICloneable Result = ClrUtils.Wrap<ICloneable>(_DataGridViewColumn);
-            return Result;
-        }
-
-
-        [DispId(50)]public IDisposable AsIDisposable()
-        {
-            IDisposable Result = ClrUtils.Wrap<IDisposable>(_DataGridViewColumn);
-            return Result;
-        }
-
-
-        [DispId(51)]public VallaRel.ComponentModel.IComponent AsIComponent()
-        {
-            VallaRel.ComponentModel.IComponent Result = ClrUtils.Wrap<VallaRel.ComponentModel.IComponent>(_DataGridViewColumn);
-            return Result;
-        }
-
-
-        /// <summary>
-        /// Hides object.GetType with new and reports the wrapped framework column's type.
-        /// </summary>
-        [DispId(52)]public new Type GetType()
-        {
-            Type Type_Result = (Type)_DataGridViewColumn.GetType();
-            return Type_Result;
-        }
-
-
-        /// <summary>
-        /// base.GetType() is object.GetType on this wrapper, so this returns the wrapper class or a
-        /// subclass of it, not the framework type.
-        /// </summary>
-        [DispId(53)]public Type GetWrappedType()
-        {
-            Type Type_Result = (Type)base.GetType();
-            return Type_Result;
-        }
-
-        // This method is used to get access to the underlying real object instance
-        [DispId(54)]public object Unwrap()
-        {
-            return _DataGridViewColumn;
-        }
-        /// <summary>
-        /// Passes the framework column, not the wrapper, to ClrUtils.AsPointer.
-        /// </summary>
-        [DispId(55)]public IntPtr AsPointer()
-        {
-            return VallaRel.Common.ClrUtils.AsPointer(_DataGridViewColumn);
-        }
-
-        /// <summary>
-        /// Same result as the implicit conversion to ClrObject, but callable on an instance without
-        /// a cast.
-        /// </summary>
-        [DispId(56)]
-        public VallaRel.ClrObject AsClrObject()
-        {
-            return ClrUtils.AsClrObject(_DataGridViewColumn);
+        private void DetachDisposed(EventHandler Event)
+        {
+            this._DataGridViewColumn.Disposed -= VallaRel.ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Disposed", this._DataGridViewColumn, Event, (sender, e) => { Event(sender, (EventArgs)e); });
         }
         #endregion
     }
